Each normal stage's rule in the stage table is a free-form string, and both the subtitle and the stage setup quietly treat any value other than "exterminate" or "survive" as a compound stage. A misspelt rule therefore builds a compound stage with a nonsense subtitle instead of failing. The crystal is also a separate true/false column, so a row can put a crystal on a stage that never uses it, or leave one off a compound stage. The rule should be one of the three known kinds, checked when the code builds. The crystal should follow from the rule, so a row cannot contradict itself.

Each entry in the Normal table carries five things: a rule string, a count limit, a seconds limit, a crystal flag and the enemy slots. Two places read the rule. SubTitle switches on it with arms for "exterminate" and "survive" and a discard arm that produces the compound text. Build runs a nested conditional that does the same thing: exterminate and survive get their own managers, and everything else gets CompoundStageManager. The crystal is decided separately, from the row's own bool, just before the enemies are built.

The weakness is that the rule is not checked anywhere. Suppose a row were written as ("surviv", 0, 20f, false, ...). Today that compiles and runs. Build reaches the last branch and makes a CompoundStageManager with countLimit 0 and secLimit 20f. SubTitle falls to its discard arm and shows "ステージN 0たい たおすか 20びょう いきのこれ". The stage would behave as a compound stage without a crystal, even though whoever wrote the row wanted a survive stage. Nothing would complain, and the only sign would be odd behaviour while playing. The crystal column has the same problem. The table comment says only compound rows set crystal, but nothing enforces it. A true on an exterminate row would spawn a crystal that Hud watches but the stage rule ignores. A false on a compound row would leave the crystal out.

Both problems come from storing as loose data something that is really a closed set of three cases. One of those cases always implies the crystal. So I want the rule to be a small enum with Exterminate, Survive and Compound, and I want the crystal column gone, with the crystal tied to Rule.Compound. Then a misspelt rule does not compile, and a row cannot disagree with itself about the crystal.

I did consider keeping the strings and adding a validation step that looks up the row and throws when the rule is unknown or the crystal flag does not match. That would catch the mistake only when someone plays that stage. It would also leave the same string comparisons in two places and the crystal flag as a second source of truth. The enum makes the compiler do the check and removes the redundant column, so it fixes the cause and not only the symptom. Normal and its row type are private to the class, so nothing outside depends on their shape.

The enum goes next to the other class-level constants. It stays private, because only the table, SubTitle and Build use it. The field keeps its name, Normal, and the tuple keeps its element names rule, count, seconds and enemies, so the accesses Normal[stage].rule, .count and .seconds read as before. The type parameters in the declaration and in the constructor both drop the bool element. Every row changes from a quoted rule to Rule.Exterminate, Rule.Survive or Rule.Compound, and loses its crystal value. The counts, seconds and enemy slots stay exactly as they are now. The comment inside the table currently says only compound rows set crystal. That becomes false, so it will say instead that the crystal follows from the compound rule.

In SubTitle, the switch gets one arm per enum member, and each produces the same text the string arms produce now. The compound text moves from the discard arm to an explicit Rule.Compound arm. The discard arm now throws ArgumentOutOfRangeException with the stage and the rule. For the three defined members it never runs. I keep it because a switch over an enum without a discard draws a non-exhaustive warning, and because a fourth rule added later should fail here instead of borrowing the compound text, which is the very fault being fixed. The summary sentence saying any other rule takes the compound text becomes untrue, so it has to change to match.

In Build, the deconstruction loses the crystal variable, and the crystal test becomes rule == Rule.Compound. The crystal is still made after Hero and before Enemies, so the existing comment about that order remains true. The nested conditional becomes a switch expression with one arm per rule, plus the same throwing discard arm.

There is a typing detail here. The three Finish calls return three different manager types. A switch expression needs a best common type among its arms, and the throw arm does not count. The current code already shows that ExterminateStageManager and SurviveStageManager convert implicitly to NormalStageManager, because the inner and outer conditionals rely on that. It also casts CompoundStageManager explicitly. So I keep that one explicit cast on the compound arm. The candidate types are then ExterminateStageManager, SurviveStageManager and NormalStageManager, and NormalStageManager is the one the other two convert to. This works without depending on C# 9 target typing. The comment that explains the cast needs new wording, because it talks about the nested conditional and about any rule that is neither exterminate nor survive.

The fields passed to each manager stay the same. Exterminate gets the enemy manager and countLimit. Survive gets secLimit as (int)seconds, so the truncation note still applies. Compound gets countLimit and the float secLimit. Example.Build.Set(manager, "Manager", stageManager) still runs after the switch, so the enemy manager's back-reference is still set last.

For the real table, the results are identical. Stage 2 is Rule.Survive with 20f, so it still gets SurviveStageManager with secLimit 20 and the subtitle "ステージ2 20びょう いきのこれ". Stage 3 is Rule.Compound with 4 and 40f, so it still gets a crystal, CompoundStageManager with countLimit 4 and secLimit 40f, and the subtitle with 4たい and 40びょう. Stage 1 is Rule.Exterminate with 3, so there is no crystal and ExterminateStageManager gets countLimit 3. Boss stages still take the IsBoss branch in SubTitle and never reach the table. A stage missing from the table still throws KeyNotFoundException from the indexer, which the table comment already documents. The hypothetical "surviv" row from before now fails to compile. A compound row can no longer lose its crystal, because there is no column left to forget.

A test should cover each of the fifteen normal stage numbers. For each, it should check that SubTitle gives the same string as before and that Build adds the same manager type with the same countLimit and secLimit. It should also check that a Crystal exists exactly on stages 3, 7, 11, 15 and 19, which are the Rule.Compound rows and the same rows that set the flag today. Hero, Finish, Enemies and Tutorial do not touch the rule, so they stay as they are, and so do callers of SubTitle and Build, whose signatures are unchanged.

@@ -26,6 +26,10 @@
         /// </summary>
         public const float Stand = 0.6f, Fly = 3f, Away = -20f;
 
+        // How a normal stage is won. Compound is also the only rule that places a crystal, so the
+        // table cannot give a crystal to a stage that never uses it.
+        enum Rule { Exterminate, Survive, Compound }
+
         /// <summary>
         /// Carries what Hero produces on to Enemies, Finish and Tutorial: the player and its
         /// transforms, the black panel, the continue panel and the buttons Finish wires up.
@@ -39,58 +43,63 @@
             public GameObject back, continueBack, continueButton;
         }
 
-        // (rule, count limit, seconds limit, crystal, enemies: kind, wait, reborn)
-        static readonly Dictionary<int, (string rule, int count, float seconds, bool crystal, (string kind, float wait, float reborn)[] enemies)> Normal =
-            new Dictionary<int, (string, int, float, bool, (string, float, float)[])>
+        // (rule, count limit, seconds limit, enemies: kind, wait, reborn)
+        static readonly Dictionary<int, (Rule rule, int count, float seconds, (string kind, float wait, float reborn)[] enemies)> Normal =
+            new Dictionary<int, (Rule, int, float, (string, float, float)[])>
         {
             // The keys skip 4, 8, 12, 16 and 20 to 22, and Normal[stage] throws
             // KeyNotFoundException for those, so Build and SubTitle's table branch only work for
             // stages that Bosses.IsBoss rejects. Survive rows leave count at 0, exterminate rows
-            // leave seconds at 0, and only compound rows set crystal.
-            [1] = ("exterminate", 3, 0f, false, new[] { ("RudoruhanaMakka", 1f, 2f), ("RudoruhanaMakka", 4f, 2f) }),
-            [2] = ("survive", 0, 20f, false, new[] { ("Oogumananoka", 1f, 3f), ("RudoruhanaMakka", 5f, 3f) }),
-            [3] = ("compound", 4, 40f, true, new[] { ("Togemodokin", 1f, 2f), ("RudoruhanaMakka", 3f, 2f) }),
-            [5] = ("exterminate", 4, 0f, false, new[] { ("Houdaitatsunoshin", 1f, 3f), ("Rakkauo", 3f, 3f) }),
-            [6] = ("survive", 0, 25f, false, new[] { ("Rakkonchu", 1f, 3f), ("BatIce", 2f, 3f) }),
-            [7] = ("compound", 5, 40f, true, new[] { ("Usamiminanoka", 1f, 3f), ("Usaminomushi", 3f, 3f) }),
-            [9] = ("exterminate", 5, 0f, false, new[] { ("RudoruhanaMassao", 1f, 3f), ("Togemodokin", 2f, 3f) }),
-            [10] = ("survive", 0, 30f, false, new[] { ("Houdaitatsunoshin", 1f, 3f), ("Houdaitatsunoshin", 3f, 3f), ("Oogumananoka", 5f, 3f) }),
-            [11] = ("compound", 6, 45f, true, new[] { ("Rakkauo", 1f, 3f), ("Rakkonchu", 3f, 3f) }),
-            [13] = ("exterminate", 5, 0f, false, new[] { ("BossWorld4NormalStage", 1f, 4f), ("BatIce", 2f, 3f) }),
-            [14] = ("survive", 0, 30f, false, new[] { ("Usaminomushi", 1f, 3f), ("RudoruhanaMassao", 3f, 3f) }),
-            [15] = ("compound", 6, 45f, true, new[] { ("BossWorld4NormalStage", 1f, 4f), ("Usamiminanoka", 2f, 3f) }),
-            [17] = ("exterminate", 8, 0f, false, new[] { ("Oogumananoka", 1f, 3f), ("Rakkonchu", 2f, 3f), ("Usamiminanoka", 3f, 3f) }),
-            [18] = ("survive", 0, 35f, false, new[] { ("BatIce", 1f, 3f), ("Houdaitatsunoshin", 2f, 3f), ("RudoruhanaMakka", 3f, 3f), ("Togemodokin", 4f, 3f) }),
-            [19] = ("compound", 8, 50f, true, new[] { ("RudoruhanaMassao", 1f, 3f), ("Usaminomushi", 2f, 3f), ("Rakkauo", 3f, 3f) }),
+            // leave seconds at 0, and the crystal follows from the compound rule rather than from a
+            // separate column.
+            [1] = (Rule.Exterminate, 3, 0f, new[] { ("RudoruhanaMakka", 1f, 2f), ("RudoruhanaMakka", 4f, 2f) }),
+            [2] = (Rule.Survive, 0, 20f, new[] { ("Oogumananoka", 1f, 3f), ("RudoruhanaMakka", 5f, 3f) }),
+            [3] = (Rule.Compound, 4, 40f, new[] { ("Togemodokin", 1f, 2f), ("RudoruhanaMakka", 3f, 2f) }),
+            [5] = (Rule.Exterminate, 4, 0f, new[] { ("Houdaitatsunoshin", 1f, 3f), ("Rakkauo", 3f, 3f) }),
+            [6] = (Rule.Survive, 0, 25f, new[] { ("Rakkonchu", 1f, 3f), ("BatIce", 2f, 3f) }),
+            [7] = (Rule.Compound, 5, 40f, new[] { ("Usamiminanoka", 1f, 3f), ("Usaminomushi", 3f, 3f) }),
+            [9] = (Rule.Exterminate, 5, 0f, new[] { ("RudoruhanaMassao", 1f, 3f), ("Togemodokin", 2f, 3f) }),
+            [10] = (Rule.Survive, 0, 30f, new[] { ("Houdaitatsunoshin", 1f, 3f), ("Houdaitatsunoshin", 3f, 3f), ("Oogumananoka", 5f, 3f) }),
+            [11] = (Rule.Compound, 6, 45f, new[] { ("Rakkauo", 1f, 3f), ("Rakkonchu", 3f, 3f) }),
+            [13] = (Rule.Exterminate, 5, 0f, new[] { ("BossWorld4NormalStage", 1f, 4f), ("BatIce", 2f, 3f) }),
+            [14] = (Rule.Survive, 0, 30f, new[] { ("Usaminomushi", 1f, 3f), ("RudoruhanaMassao", 3f, 3f) }),
+            [15] = (Rule.Compound, 6, 45f, new[] { ("BossWorld4NormalStage", 1f, 4f), ("Usamiminanoka", 2f, 3f) }),
+            [17] = (Rule.Exterminate, 8, 0f, new[] { ("Oogumananoka", 1f, 3f), ("Rakkonchu", 2f, 3f), ("Usamiminanoka", 3f, 3f) }),
+            [18] = (Rule.Survive, 0, 35f, new[] { ("BatIce", 1f, 3f), ("Houdaitatsunoshin", 2f, 3f), ("RudoruhanaMakka", 3f, 3f), ("Togemodokin", 4f, 3f) }),
+            [19] = (Rule.Compound, 8, 50f, new[] { ("RudoruhanaMassao", 1f, 3f), ("Usaminomushi", 2f, 3f), ("Rakkauo", 3f, 3f) }),
         };
 
         /// <summary>
         /// Example: stage 2 is survive with 20 seconds, giving ステージ2 20びょう いきのこれ, while compound
-        /// stage 3 shows both its count of 4 and its 40 seconds. Any rule other than exterminate or
-        /// survive takes the compound text.
+        /// stage 3 shows both its count of 4 and its 40 seconds. Every rule names its own text, so
+        /// a rule without one fails here instead of borrowing the compound text.
         /// </summary>
         public static string SubTitle(int stage) => Bosses.IsBoss(stage) ? $"ステージ{stage} ボス" : Normal[stage].rule switch
         {
-            "exterminate" => $"ステージ{stage} てきを {Normal[stage].count}たい たおせ",
-            "survive" => $"ステージ{stage} {Normal[stage].seconds}びょう いきのこれ",
-            _ => $"ステージ{stage} {Normal[stage].count}たい たおすか {Normal[stage].seconds}びょう いきのこれ",
+            Rule.Exterminate => $"ステージ{stage} てきを {Normal[stage].count}たい たおせ",
+            Rule.Survive => $"ステージ{stage} {Normal[stage].seconds}びょう いきのこれ",
+            Rule.Compound => $"ステージ{stage} {Normal[stage].count}たい たおすか {Normal[stage].seconds}びょう いきのこれ",
+            _ => throw new ArgumentOutOfRangeException(nameof(stage), Normal[stage].rule, "Stage rule has no subtitle."),
         };
 
         public static void Build(int stage)
         {
-            var (rule, count, seconds, crystal, enemies) = Normal[stage];
+            var (rule, count, seconds, enemies) = Normal[stage];
             var kit = Hero();
             // The crystal exists only on compound stages; it is made before the enemies and
             // watched by Hud.
-            if (crystal) Hud.Watch("crystal", Example.Build.Add<Crystal>(Example.Build.Art("Crystal", null, -3f, 6.5f, 0.5f, 0.8f)));
+            if (rule == Rule.Compound) Hud.Watch("crystal", Example.Build.Add<Crystal>(Example.Build.Art("Crystal", null, -3f, 6.5f, 0.5f, 0.8f)));
             var manager = Enemies(kit, enemies);
             // Survive passes secLimit as an int, so a fractional table value would be truncated,
-            // while compound passes the float unchanged. Any rule that is neither exterminate nor
-            // survive gets CompoundStageManager, and the cast gives the nested conditional a
-            // single result type.
-            NormalStageManager stageManager = rule == "exterminate" ? Finish<ExterminateStageManager>(kit, stage, new { objectEnemyManager = manager, countLimit = count })
-                : rule == "survive" ? Finish<SurviveStageManager>(kit, stage, new { objectEnemyManager = manager, secLimit = (int)seconds })
-                : (NormalStageManager)Finish<CompoundStageManager>(kit, stage, new { objectEnemyManager = manager, countLimit = count, secLimit = seconds });
+            // while compound passes the float unchanged. Each rule names its own stage manager,
+            // and the cast on the compound arm gives the switch a single result type.
+            NormalStageManager stageManager = rule switch
+            {
+                Rule.Exterminate => Finish<ExterminateStageManager>(kit, stage, new { objectEnemyManager = manager, countLimit = count }),
+                Rule.Survive => Finish<SurviveStageManager>(kit, stage, new { objectEnemyManager = manager, secLimit = (int)seconds }),
+                Rule.Compound => (NormalStageManager)Finish<CompoundStageManager>(kit, stage, new { objectEnemyManager = manager, countLimit = count, secLimit = seconds }),
+                _ => throw new ArgumentOutOfRangeException(nameof(stage), rule, "Stage rule has no stage manager."),
+            };
             // Set only now, because the stage manager needed the enemy manager to exist first.
             Example.Build.Set(manager, "Manager", stageManager);
         }
